The rule tests spell out the same raw script strings again and again. The finish-screen buttons appear as bare coordinates such as "mouse 897 586 down", each followed by "frames 1", in several tests. Each test lays out its own icon loop. A full pass round the steering wheel is written out as eight commands. A wrong digit in one copy would quietly press the wrong spot.

Each button position, icon set and repeated gesture should be stated once and reused, so the tests read as what they do. The vites test should also check that the reverse icon turns off when the toggle is pressed back.

The finish-screen tests press buttons by writing the raw mouse command inline. Next is "mouse 897 586 down" in both the level-eight test and the levels-five-and-six test. Try again is "mouse 666 586 down" and Menu is "mouse 429 586 down". Level 30 uses "mouse 647 482 down" and "mouse 410 482 down". Every one of these is followed by "frames 1". What each number means lives only in the comments next to it, such as "Try again at 666,586" or "Level 30 puts its buttons on the row at y 482". If the layout changes, or a digit is mistyped, every copy has to be found and checked by eye.

The same pattern shows up in other places. The vites toggle test presses "mouse 118 326 down" twice, and each time it writes the frame step out by hand. The health test has a nested loop over "hp4" to "hp0" to check that only the current step is active. The vites test checks its two icons with separate Assert calls, and the two presses are not checked the same way. After the first press it asserts geri_vites on and ileri_vites off. After the second press it asserts only that ileri_vites is on. The steering test builds a full turn out of four "touch 3 moved ..." commands, each with its own "frames 1", all in one long Run line.

My plan is to give these repeated pieces names at the top of the class. The button coordinates become integer constants. ButtonRowY, NextX, TryAgainX and MenuX hold 586, 897, 666 and 429. Level30RowY, Level30TryAgainX and Level30MenuX hold 482, 647 and 410. The vites button becomes VitesX and VitesY. I keep the two level-30 x values as their own constants rather than working them out from the usual row. They happen to sit 19 points to the left, but nothing in the tests says that offset is a rule, and writing it as a rule would claim more than the test knows.

A small MouseDown(x, y) helper builds "mouse x y down" and runs it together with "frames 1". That is the same pair of commands every existing call site issues, so the script the game sees does not change. For example, MouseDown(NextX, ButtonRowY) runs "mouse 897 586 down" then "frames 1", just as the inline call did. MouseDown(Level30MenuX, Level30RowY) runs "mouse 410 482 down" then "frames 1". The press at 600,660 in the test for a press outside the buttons is not a button, so it stays a literal, MouseDown(600, 660). The comment above it already explains why that spot was chosen.

I thought about a separate method per button, such as PressNext or PressTryAgain. The level-30 row would then need a second set of methods or a flag, and the helpers would grow faster than what they save. Constants plus one pressing helper cover both rows evenly. They also keep the call sites readable, for example MouseDown(TryAgainX, ButtonRowY).

For the icons, AssertOnlyActive(active, names) walks the named objects and asserts that only the given one is active, with Assert.Equal(name == active, Obj(name).active). That is the same check the inner loop of the health test already makes. HpIcons holds the five health icons in their current order. GearIcons holds ileri_vites and geri_vites.

In the health test, the inner loop becomes one call per step, AssertOnlyActive(step, HpIcons). Take the first crash hit: under both versions it asserts hp3 true and hp4, hp2, hp1 and hp0 false. The outer loop over "hp3", "hp2", "hp1" and the "hit crash" run stay as they are.

In the vites test, the first press now checks geri_vites active and ileri_vites inactive, which is what the two separate asserts checked before. The second press now checks the full pair, so geri_vites must also be inactive, not just ileri_vites active. The test is named for swapping the icons, so checking both sides after each press only tightens it. If the toggle ever turned the forward icon on and left the reverse one lit, the old test would still pass and the new one would not. No check is dropped. I also split the Run that added the component, stepped a frame and pressed the mouse, so that adding the component stays one Run and the press becomes MouseDown.

For the steering wheel, MoveFinger(finger, points) takes points written as "x y". For each point it runs "touch finger moved x y" followed by "frames 1". One pass of the loop becomes MoveFinger(3, "1200 557", "1117 650", "1030 557", "1117 450"). That expands to exactly the eight commands the loop ran before, in the same order, so the wheel still ends each pass where it started. After three passes it still reaches the -500 clamp the next assert expects. I keep the points as strings rather than pairs of ints. That matches how the rest of the file writes coordinates inside script text and needs no tuple syntax.

The finish-screens test needs the most care. Its last step ran "frames 1", "hit crash", "ground Park", "frames 1", "mouse 410 482 down" and "frames 1" in a single Run. I split it into a Run of the first four commands followed by MouseDown(Level30MenuX, Level30RowY). Run probably executes its commands one after another, so two calls in a row issue the same sequence as one longer call. The comments in that test named the coordinates, as in "Try again at 666,586" and "menu at 410". Once the constants carry those numbers the comments would repeat them, so I reword them to say what each button does. The last still mentions the level-30 row, so the reader knows why different constants are used there.

Nothing here changes which assertions run, apart from the extra reverse-icon check in the vites test. The levels-five-and-six test still reads zaman.Total before pressing Next and compares it with the saved "score" + level value. The level-eight test still expects SavedLevel8 to be 8 and the Final scene. The test for a press outside the buttons still expects PlayerPrefs to stay empty and the level to stay level1.

The string building in MouseDown and MoveFinger joins integers with spaces using plain string concatenation. Converting positive integers to text gives the same digits under any culture, so the commands come out identical to the literals they replace. The helpers are private to this class and take no part in the base class's behaviour. The names MouseDown, MoveFinger and AssertOnlyActive were chosen because they probably do not clash with anything the Play base class defines, but that still has to be checked when building.

The remaining duplication, such as the repeated "load level1", "frames 1" opening, is deliberately left alone. Those openings are mostly part of a longer Run that also sets rpm, axes, speeds, touches, ground or hits. Folding them into a helper would split those lines without making what each test sets up any clearer.

@@ -11,6 +11,37 @@
 // The rules, branches and error paths the jobs rest on.
 public class RuleTests : Play
 {
+    // Finish-screen buttons: the usual row at y 586, and level 30's own row at y 482.
+    const int ButtonRowY = 586, NextX = 897, TryAgainX = 666, MenuX = 429;
+    const int Level30RowY = 482, Level30TryAgainX = 647, Level30MenuX = 410;
+
+    // The vites toggle button, and the two icons it swaps between.
+    const int VitesX = 118, VitesY = 326;
+    static readonly string[] GearIcons = { "ileri_vites", "geri_vites" };
+
+    // The health icons from full to empty.
+    static readonly string[] HpIcons = { "hp4", "hp3", "hp2", "hp1", "hp0" };
+
+    // Presses the mouse at x,y and lets one frame run.
+    void MouseDown(int x, int y)
+    {
+        Run("mouse " + x + " " + y + " down", "frames 1");
+    }
+
+    // Moves the finger through each point, given as "x y", letting one frame run after each move.
+    void MoveFinger(int finger, params string[] points)
+    {
+        foreach (var point in points)
+            Run("touch " + finger + " moved " + point, "frames 1");
+    }
+
+    // Asserts that, of the named objects, only the one given first is active.
+    void AssertOnlyActive(string active, params string[] names)
+    {
+        foreach (var name in names)
+            Assert.Equal(name == active, Obj(name).active);
+    }
+
     [Fact]
     public void GearStaysWhenNoRatioFitsEitherLimit()
     {
@@ -55,7 +86,7 @@
         // Each pass moves the finger through four points around the wheel, about 1080 degrees over
         // three passes, far beyond the -500 clamp.
         for (int turn = 0; turn < 3; turn++)
-            Run("touch 3 moved 1200 557", "frames 1", "touch 3 moved 1117 650", "frames 1", "touch 3 moved 1030 557", "frames 1", "touch 3 moved 1117 450", "frames 1");
+            MoveFinger(3, "1200 557", "1117 650", "1030 557", "1117 450");
         Assert.Equal(-500, wheel.EgimiAl());
         // After release, 2.4 s at 200 degrees per second brings -500 back to -20.
         Run("touch 3 ended 1117 450", "frames 1", "frames 1 2.4");
@@ -91,8 +122,7 @@
         foreach (var step in new[] { "hp3", "hp2", "hp1" })
         {
             Run("hit crash", "frames 1");
-            foreach (var icon in new[] { "hp4", "hp3", "hp2", "hp1", "hp0" })
-                Assert.Equal(icon == step, Obj(icon).active);
+            AssertOnlyActive(step, HpIcons);
         }
         // No death box is drawn while health stays above zero.
         Assert.Null(Drawn("Box"));
@@ -134,13 +164,13 @@
     {
         Run("load level1", "frames 1");
         // With the bus disabled, the added vites component, given the two icon names, swaps the
-        // icons by itself.
+        // icons by itself, and the second press swaps them back.
         Bus.enabled = false;
-        Run("add vites ilerivites=ileri_vites gerivites=geri_vites", "frames 1", "mouse 118 326 down", "frames 1");
-        Assert.True(Obj("geri_vites").active);
-        Assert.False(Obj("ileri_vites").active);
-        Run("mouse 118 326 down", "frames 1");
-        Assert.True(Obj("ileri_vites").active);
+        Run("add vites ilerivites=ileri_vites gerivites=geri_vites", "frames 1");
+        MouseDown(VitesX, VitesY);
+        AssertOnlyActive("geri_vites", GearIcons);
+        MouseDown(VitesX, VitesY);
+        AssertOnlyActive("ileri_vites", GearIcons);
     }
 
     [Fact]
@@ -148,7 +178,7 @@
     {
         Park(8);
         // Level eight's Next saves 8 and loads Final instead of levelMenu.
-        Run("mouse 897 586 down", "frames 1");
+        MouseDown(NextX, ButtonRowY);
         Assert.Equal(8, PlayerPrefs.values["SavedLevel8"]);
         Assert.Equal("Final", Application.loadedLevelName);
     }
@@ -165,7 +195,7 @@
         Run("frames 1");
         Assert.NotNull(Drawn("Label", "STARS :                          1"));
         int total = zaman.Total;
-        Run("mouse 897 586 down", "frames 1");
+        MouseDown(NextX, ButtonRowY);
         Assert.Equal(total, PlayerPrefs.values["score" + level]);
         Assert.Equal(0, zaman.Star);
         Assert.False(zaman.isFinished);
@@ -177,7 +207,7 @@
         Park(1);
         // A press at 600,660 hits no finish button: nothing is saved and the finished level stays
         // loaded.
-        Run("mouse 600 660 down", "frames 1");
+        MouseDown(600, 660);
         Assert.Empty(PlayerPrefs.values);
         Assert.True(zaman.isFinished);
         Assert.Equal("level1", Application.loadedLevelName);
@@ -189,28 +219,29 @@
         Park(2);
         zaman.Star = 2;
         var bus = Obj("Car");
-        // Try again at 666,586 reloads the level and clears the stars.
-        Run("mouse 666 586 down", "frames 1");
+        // Try again reloads the level and clears the stars.
+        MouseDown(TryAgainX, ButtonRowY);
         Assert.NotSame(bus, Obj("Car"));
         Assert.Equal(0, zaman.Star);
         Run("frames 1", "ground Park", "frames 1");
         zaman.Star = 2;
         zaman.BusSayac = 1;
-        // Menu at 429,586 loads menupu3, and the Star and BusSayac left then read zero once level3
-        // has run a frame.
-        Run("mouse 429 586 down", "frames 1");
+        // Menu loads menupu3, and the Star and BusSayac left then read zero once level3 has run a
+        // frame.
+        MouseDown(MenuX, ButtonRowY);
         Assert.Equal("menupu3", Application.loadedLevelName);
         Run("load level3", "frames 1");
         Assert.Equal(0, zaman.Star);   // stars left by the menu path do not carry into the next round
         Assert.Equal(0, zaman.BusSayac);
         Park(30);
         crash.hp = 3000;
-        // Level 30 puts its buttons on the row at y 482: try again at 647 restores full health,
-        // and menu at 410 also goes to menupu3.
-        Run("mouse 647 482 down", "frames 1");
+        // Level 30 puts its buttons on its own row: try again restores full health, and menu also
+        // goes to menupu3.
+        MouseDown(Level30TryAgainX, Level30RowY);
         Assert.Equal(6000, crash.hp);
         Assert.Equal("level30", Application.loadedLevelName);
-        Run("frames 1", "hit crash", "ground Park", "frames 1", "mouse 410 482 down", "frames 1");
+        Run("frames 1", "hit crash", "ground Park", "frames 1");
+        MouseDown(Level30MenuX, Level30RowY);
         Assert.Equal("menupu3", Application.loadedLevelName);
         Run("load level30", "frames 1");
         Assert.Equal(6000, crash.hp);   // damage taken before the menu path is not kept
